A role's animation cannot be paused, resumed or stopped today. Once an animation starts, its end is timed by a fixed wait from when it began. Freezing the Animator from outside therefore does not hold that timer back. The finish callback and the auto-switch to the next animation still fire on schedule, while the pose sits frozen mid-clip. There is also no way to end the current animation without letting it run out. Callers need to pause and resume a role, including its sound. Time spent paused must not count toward the animation's end. Callers also need to stop the current animation cleanly without triggering the next one.

Today `StartPlay` sets `CurrAnimData`, starts the state on the Animator with either `CrossFade` or `Play`, and fires the optional one-shot sound and `m_OnPlayAnimation`. For anything but a looping animation it then does `yield return new WaitForSeconds(GetAnimatinClipLength(data) * (1f - data.normalizedTime))`. After that it checks that `CurrAnimData` is still the same data, raises `m_OnFinishAnimation` and, with auto-switch on, calls `SwitchAnimation`.

The end of an animation is decided by that single wait and nothing else. If anything freezes the role, for example by setting `animator.speed` to zero, the wait keeps counting. The finish callback and the next animation then arrive while the clip is only partly shown. Auto-switching is how the aside character is driven. It sets `AsideAnimationData`, turns auto-switch on and calls `SwitchAnimation`. So a frozen role would still march through its sequence invisibly. The one way to interrupt an animation now is to play a different one. There is no way to simply end it.

I want three public operations, `Pause`, `Resume` and `Stop`, plus an `IsPaused` property so callers can query the state.

`Pause` remembers the Animator's current speed in a new field, `m_SpeedBeforePause`, and sets the speed to zero. It also pauses the role's AudioSource if one exists. I look that up with `GetComponent<AudioSource>()` rather than `TallenorLoad.GetOrAddComponent`, so pausing never adds a component to a role that has never played a sound.

`Resume` restores the remembered speed and unpauses the audio. Both methods return early when the state already matches, so calling either twice is harmless. In particular, a second `Pause` must not overwrite the saved speed with the zero it set itself.

The timing has to change. I replace the `WaitForSeconds` with a countdown of the same starting value. The coroutine yields one frame at a time and subtracts `Time.deltaTime` only while `m_Paused` is false. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so `Time.timeScale` affects the wait as before.

I use a do-while so there is always at least one frame of waiting. That keeps an animation started at a `normalizedTime` of 1 or more from finishing in the same frame it was started. I believe this matches what the old zero or negative `WaitForSeconds` probably did.

The countdown also checks `CurrAnimData != data` each frame and leaves at once when another animation has taken over. This matters because `StartPlay` is public and may be run as a coroutine outside `Play`, where `StopCoroutine` does not reach it. The existing check after the wait stays as it is.

I considered scaling the countdown by `animator.speed` instead of adding a pause flag. Since `Pause` sets the speed to zero, this would also stop the timer. But it would change timing for any caller that already runs the Animator at another speed. It would also make the result depend on who else writes to `animator.speed`. The explicit flag changes nothing unless `Pause` is actually called. Likewise, I could have stopped the coroutine on pause and restarted it with a new `normalizedTime` on resume. That would replay the state, re-fire `m_OnPlayAnimation` and replay the sound, which is wrong for a resume.

`Stop` stops the running coroutine, clears `m_Playing`, resumes if paused and sets `CurrAnimData` to null. It deliberately raises no `m_OnFinishAnimation` and does no auto-switch, because the animation did not finish. Clearing `CurrAnimData` also ends a `StartPlay` run outside `Play` at its next frame check.

Resuming inside `Stop` matters. Otherwise the Animator would keep speed zero and the AudioSource would stay paused after the role has been stopped. The next animation would then never move. The pose stays where the Animator left it. `Stop` does not try to rewind anything.

`Play(CCAnimationData)` now calls `Resume()` after stopping the old coroutine. Starting a new animation on a paused role therefore plays it normally instead of freezing it at its first frame. `SwitchAnimation` and `Play(string)` both go through that method, so they behave the same way.

I leave `StartPlay` itself alone when the role is paused. Run directly, it starts the state at speed zero and waits until resumed, which is consistent with what pausing means.

Here is an example. Take a clip 2 seconds long played with `normalizedTime` 0.5, so the countdown starts at 2 × (1 − 0.5) = 1 second. With the current lines, pausing at 0.4 seconds and resuming 3 seconds later still raises `m_OnFinishAnimation` at 1 second, while the Animator is frozen. With the new lines, only 0.4 seconds have counted by the time of the pause. The remaining 0.6 seconds run after `Resume`, so the finish comes at about 4 seconds of real time.

A looping animation yields at once, as before. `Pause` simply freezes it, and `Stop` clears `CurrAnimData` and restores the speed and sound.

The behaviour for callers that never pause or stop is unchanged. The same wait length, callbacks and auto-switch happen, differing only by frame granularity. The aside control keeps working untouched.

Tests should cover several cases. A paused animation raises no finish callback until after it is resumed. The finish time is extended by exactly the paused span. Double `Pause` followed by `Resume` restores the original `animator.speed`. `Stop` raises no finish callback, triggers no switch even with auto-switch on, and leaves `IsPaused` false. `Play` on a paused role unfreezes it. The class summary and the `StartPlay` summary must also say that paused time does not count toward an animation's end.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Plays a role's animations on its Animator. Each animation lasts its clip's length; a
 	/// looping one lasts until the next. When one ends, m_OnFinishAnimation is raised and, while
-	/// auto-switch is on, the scene's animation data gives the next.
+	/// auto-switch is on, the scene's animation data gives the next. Pause freezes the role and
+	/// holds back the end of the current animation until Resume; Stop ends it without finishing.
 	/// </summary>
 	public class TallenorRoleAnimation : MonoBehaviour
 	{
@@ -17,6 +18,8 @@
 		private bool m_AutoSwitch;
 		private bool m_CrossEnable;
 		private Coroutine m_Playing;
+		private bool m_Paused;
+		private float m_SpeedBeforePause = 1f;
 
 		public Animator animator
 		{
@@ -25,6 +28,14 @@
 
 		public ISceneAnimationData SceneAnimData { get; private set; }
 		public CCAnimationData CurrAnimData { get; private set; }
+
+		/// <summary>
+		/// Whether the role's animation is frozen by Pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_Paused; }
+		}
 
 		public void SetAnimatorController(string controllerName)
 		{
@@ -70,11 +81,13 @@
 		{
 			if (m_Playing != null)
 				StopCoroutine(m_Playing);
+			Resume();
 			m_Playing = gameObject.activeInHierarchy ? StartCoroutine(StartPlay(data)) : null;
 		}
 
 		/// <summary>
-		/// Plays the animation and yields until it ends.
+		/// Plays the animation and yields until it ends. Time spent paused does not count
+		/// toward the end.
 		/// </summary>
 		public IEnumerator StartPlay(CCAnimationData data)
 		{
@@ -89,13 +102,64 @@
 				m_OnPlayAnimation(data);
 			if (data.mWrapMode == WrapMode.Loop)
 				yield break;
-			yield return new WaitForSeconds(GetAnimatinClipLength(data) * (1f - data.normalizedTime));
+			float remaining = GetAnimatinClipLength(data) * (1f - data.normalizedTime);
+			do
+			{
+				yield return null;
+				if (CurrAnimData != data)
+					yield break;
+				if (!m_Paused)
+					remaining -= Time.deltaTime;
+			}
+			while (remaining > 0f);
 			if (CurrAnimData != data)
 				yield break;
 			if (m_OnFinishAnimation != null)
 				m_OnFinishAnimation(data);
 			if (m_AutoSwitch)
 				SwitchAnimation();
+		}
+
+		/// <summary>
+		/// Ends the current animation without raising m_OnFinishAnimation or switching to the next.
+		/// A paused role is resumed first.
+		/// </summary>
+		public void Stop()
+		{
+			if (m_Playing != null)
+				StopCoroutine(m_Playing);
+			m_Playing = null;
+			Resume();
+			CurrAnimData = null;
+		}
+
+		/// <summary>
+		/// Freezes the animator and the role's sound; the current animation does not end while paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_Paused)
+				return;
+			m_Paused = true;
+			m_SpeedBeforePause = animator.speed;
+			animator.speed = 0f;
+			AudioSource source = GetComponent<AudioSource>();
+			if (source != null)
+				source.Pause();
+		}
+
+		/// <summary>
+		/// Continues a paused animation from where it stopped.
+		/// </summary>
+		public void Resume()
+		{
+			if (!m_Paused)
+				return;
+			m_Paused = false;
+			animator.speed = m_SpeedBeforePause;
+			AudioSource source = GetComponent<AudioSource>();
+			if (source != null)
+				source.UnPause();
 		}
 
 		/// <summary>
